Moving a range of elements out of the default file can leave the target file's ArElementRef wrong. If the caller passes a sequence that reflects the current content of a file, the move itself can change that sequence, and moved elements then never show up in the target's references. If the same element occurs twice in the range, it can be referenced twice. After a successful move, every element the caller asked to move must be listed in the target's ArElementRef exactly once, because that list defines what the file holds. Failed moves must stay as they are.

MoveRangeTo in the default file calls the base move first and, if the result converts to true, walks over entities a second time to find the elements that the target's ArElementRef does not hold yet. Those are collected with ToList and added one by one. The order of these steps looks harmless, but it assumes that entities yields the same elements after the move as it did before.

The parameter is a plain IEnumerable, so nothing guarantees that. A caller can hand over a list, but equally a LINQ query or the live reference list of the file being emptied. Base moves of this kind probably take the elements out of their old file, and a sequence that reads that file then has nothing left to give. The ToList in the present code does not help, because it runs after the base call and freezes the sequence too late.

Take a live sequence over the source's references that yields A, B and C, and a target with an empty ArElementRef. Assume the base move succeeds, detaches the three from the source and does not itself register them in the target. Under the present lines the second walk finds nothing, the selection is empty, and no reference is added although the result says the move worked. With the range captured beforehand, the registration step still sees A, B and C and adds all three. The failure is silent, which is the worst part: the caller gets a positive result and a target with missing references.

There is a second weakness in the same statement. The Contains test runs for the whole range before the first Add, so it compares each element only with what the target held at that moment, never with the elements chosen alongside it. For a range of A, A, B and a target that already lists B after the base move, the selection is A, A, and Add is called twice for the same element. Whether the descriptor swallows the second call is something the present lines do not rely on explicitly, and I do not want to depend on it. Testing directly before each Add gives one call for A and none for the rest.

I therefore capture the range in a list before anything moves, give that list to the base move, and use the same list for the registration afterwards. Both steps then work on one identical set of elements. The caller's sequence is walked once by this override instead of being read again after its source has changed, which also suits a sequence that can only be walked once.

Giving the captured list to the base, rather than the original sequence, is deliberate. If the base walks a live collection while taking elements out of it, that is fragile in its own right, and the two steps could still disagree about what was in the range. The base sees a list where it used to see whatever the caller passed; since the declared type is only IEnumerable it should not care, but it is worth checking that it does not test for a particular collection type.

For the repeated element I consider calling Distinct on the captured list. That would bring in the default equality of the elements as a second notion of sameness beside the one that the list descriptor's Contains already applies. Asking Contains right before each Add needs only one rule, and it covers both elements that were listed beforehand and elements listed a moment ago. I also leave repeats in the list given to the base, because how the base treats them is its own matter and I have no reason to alter it.

The existing comment defends the early ToList by saying that the Contains checks should not run against a list that the loop is changing. That concern is about walking a collection while changing it. Here the loop walks the captured list and only changes the target's ArElementRef, so asking the target again after each Add is safe, even when the caller's sequence was originally backed by that very list. The comment has to go, since it would argue against the new behaviour.

The registration loop moves into a small private static method, which leaves MoveRangeTo reading as three steps: capture, move, register. It keeps the cast to IListDescriptor for the Contains call and adds through target.ArElementRef just as today, so the way references are tested and stored is unchanged. New references still go in following the order of the range.

Some edges deserve care. A null range is still handed to the base as null, so any answer the base has for it survives; only if the base were to report success for null would the exception that follows be a NullReferenceException instead of the ArgumentNullException from Where. A sequence that throws while it is being walked now throws before the base move begins, which is preferable to failing after elements have moved. An empty range captures an empty list and adds nothing. When the result converts to false, the registration is skipped and the result goes back to the caller untouched, as before.

Callers need no changes. Project creates the default file with new DefaultARFile(this), finds it again by its type and offers it as an IARFile, and none of that touches the signature, the constructors or the return value. What a caller can notice is the content of the target's ArElementRef after a successful move: references that used to be lost now appear, and repeated ones appear once.

A test should pass the source's own live reference sequence rather than a prepared list, since a prepared list hides the main fault, and then assert that all elements are in the target's ArElementRef. A second case should use the range A, A, B with B already referenced and expect exactly one A and one B. A third should make the base move fail and confirm that this override adds nothing to the target. It also helps to count how often a custom sequence is enumerated, which pins down that the range is read only once, before the move.

@@ -1,8 +1,9 @@
 /*
  * Persists a project file type that always reports itself as the default file and otherwise relies
  * on ARFile for its data and behaviour. The type is set up in three ways. Its constructors and
- * CreateElementForCopy keep copies of this type. MoveRangeTo adds a step after the base move: it
- * lists the moved elements in the target file's ArElementRef. The rest is Telerik OpenAccess
+ * CreateElementForCopy keep copies of this type. MoveRangeTo captures the range before the base
+ * move and, once that move has succeeded, makes sure that each captured element is listed in the
+ * target file's ArElementRef without listing any of them twice. The rest is Telerik OpenAccess
  * plumbing: the static constructor reads ARFile's managed field count and registers the type with
  * no fields of its own, so every field slot, clone and new instance is handled by ARFile.
  */
@@ -180,33 +181,61 @@
     #region Other elements
 
     /// <summary>
-    /// Method for moving a range of elements to another location.
-    /// </summary>
+    /// Method for moving a range of elements to another location. After a successful move every
+    /// element of the range is listed in the ArElementRef of the target.
+    /// </summary>
+    /// <remarks>
+    /// The range is read once, before anything is moved. It may therefore be a live view on the
+    /// content of a file, and it may name the same element more than once.
+    /// </remarks>
     /// <param name="entities">Collection of elements to move. <seealso cref="torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement" /></param>
     /// <param name="target">target where the elements should be moved to.</param>
+    /// <returns>The result of the base move.</returns>
     public override ElementCheckResult MoveRangeTo(IEnumerable<torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement> entities, torneTec.SystemDesk.Entities.EntityFoundation.IARFile target)
     {
-      // The base move runs first, and its ElementCheckResult is used in a boolean test, so the
-      // extra registration below only happens when that result converts to true.
-      var result = base.MoveRangeTo(entities, target);
+      // The range can be a live view on a file whose content changes during the move, so it is
+      // captured before the base move. Reading it again afterwards could miss moved elements.
+      // A null range is left for the base move to judge.
+      var elementsToMove = entities == null ? null : entities.ToList();
+
+      // The ElementCheckResult of the base move is used in a boolean test, so the registration
+      // below only happens when that result converts to true.
+      var result = base.MoveRangeTo(elementsToMove, target);
       if (result)
       {
-        // Only elements not yet in the target's ArElementRef are kept, using the list descriptor's
-        // Contains. For example, moving {A, B, C} into a target whose ArElementRef already holds B
-        // yields [A, C]. ToList fixes this selection before any Add, so the Contains checks are
-        // not re-run against a list that the loop below is changing.
-        var rootArElements = entities.Where((item) => !((IListDescriptor<torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement>)target.ArElementRef).Contains(item)).ToList();
-        foreach (var item in rootArElements)
-        {
-          // Each selected element becomes a root element reference of the target file.
-          target.ArElementRef.Add(item);
-        }
+        // The captured list names exactly the elements that were handed to the base move.
+        AddMissingElementReferences(elementsToMove, target);
       }
       // The base result is passed back unchanged; when it is false, the target's ArElementRef is
       // left as the base move left it.
       return result; 
     }
     #endregion
+
+    #endregion
+
+    #region Registration of moved elements
+
+    /// <summary>
+    /// Adds the moved elements to the ArElementRef of the target file, skipping those that are
+    /// already listed there.
+    /// </summary>
+    /// <param name="movedElements">Captured range of moved elements; must not be a view on the ArElementRef of the target.</param>
+    /// <param name="target">File that the elements were moved to.</param>
+    private static void AddMissingElementReferences(IEnumerable<torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement> movedElements, torneTec.SystemDesk.Entities.EntityFoundation.IARFile target)
+    {
+      foreach (var item in movedElements)
+      {
+        // The check runs directly before each Add, so it also sees the elements added earlier in
+        // this loop. For example, moving {A, A, B} into a target whose ArElementRef already holds
+        // B adds A once and leaves B alone.
+        if (!((IListDescriptor<torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement>)target.ArElementRef).Contains(item))
+        {
+          // The element becomes a root element reference of the target file.
+          target.ArElementRef.Add(item);
+        }
+      }
+    }
 
     #endregion
 
